The negative section of a number format is recognised here only when its color tag is exactly as long as [Red]. Formats such as #,##0_);[Blue](#,##0) follow the same layout but are missed. Any color tag should be accepted, whatever its length, in all three negative forms.

Each of the three bottom forms opens with a Color rule whose second argument is the literal 5, followed by an ImplicitConstant of 1, a SharpSequence of 1 and a CommaSequence of 1. Those numbers read as token lengths: one character for the opening parenthesis, one for the first sharp, one for the comma. On that reading 5 is the length of [Red], brackets included. [Blue] and [Cyan] have six characters, [Green], [Black] and [White] seven, [Yellow] eight and [Magenta] nine, so none of them can satisfy the rule.

Take the negative section [Red](#,##0): its first token has length 5 and bottomInteger accepts it. With [Blue](#,##0) the token has length 6, the rule wants 5, and the form fails at its very first rule although everything after it is identical. Once the Color rule takes RepeatCount.Any, both sections pass that rule and go on to the same parenthesis and digit checks. The same holds for bottomDot and bottomDecimals, which start the same way.

I could add a separate form for each color length, but that multiplies near-identical arrays and still needs a decision on which lengths to list. RepeatCount.Any already serves the ZeroSequence after the Dot in bottomDecimals, where the length is open as well, so using it for the color says what is meant. It should apply to a Color token just as it does to a digit run, since it goes through the same TokenRule constructor, but that is worth confirming in a test. The rule still requires a Color token, so a section without a color should remain unmatched.

ColorConditionFactory holds an instance of this class, so more formats will probably be treated as colored there, which is the intent. Tests should pin [Red] still matching, [Blue] and [Magenta] matching in the integer, dot and decimals forms, and an uncolored negative section not matching. An indexed tag such as [Color10] probably arrives as a Color token too and deserves a case. The comments on bottomInteger and bottomDecimals should mention the open length, so nobody narrows it again by accident.

@@ -57,11 +57,12 @@
         /// <summary>
         /// Bottom integer form. The Color and ImplicitConstant rules in front of the digit run, and
         /// the ImplicitConstant rule after it, replace the EscapeSpace that ends the top forms. No
-        /// bottom form in this class contains EscapeSpace.
+        /// bottom form in this class contains EscapeSpace. The Color rule takes RepeatCount.Any in
+        /// every bottom form, so a color tag of any length is accepted, [Blue] as well as [Red].
         /// </summary>
         private readonly TokenSequence bottomInteger = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
+            new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any),
             new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
             new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
             new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
@@ -76,7 +77,7 @@
         /// </summary>
         private readonly TokenSequence bottomDot = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
+            new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any),
             new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
             new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
             new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
@@ -89,11 +90,12 @@
         /// <summary>
         /// Places the Dot and the RepeatCount.Any ZeroSequence between the digit run and the
         /// closing ImplicitConstant. Apart from its head and tail rules it matches topDecimals rule
-        /// for rule.
+        /// for rule. Two of its rules take RepeatCount.Any: the Color rule and the ZeroSequence
+        /// after the Dot.
         /// </summary>
         private readonly TokenSequence bottomDecimals = new TokenRule[]
         {
-            new TokenRule(NumberFormatTokenKind.Color, 5),
+            new TokenRule(NumberFormatTokenKind.Color, RepeatCount.Any),
             new TokenRule(NumberFormatTokenKind.ImplicitConstant, 1),
             new TokenRule(NumberFormatTokenKind.SharpSequence, 1),
             new TokenRule(NumberFormatTokenKind.CommaSequence, 1),
